The top bar's three shop entry points, OnClickDiamond, OnClickGold and OnClickShop, each carry their own copy of the same log, sound and open sequence, differing only in the menu tab. BtnEnargy and OnClickEnergy likewise each spell out the same 999 energy check, differing only in the exit sound. A change to how the shop or the energy panel opens must be repeated in every copy, and a missed one would make the buttons disagree. Each sequence should exist once. Every public method must keep its name and behave exactly as it does today.

The three shop methods do the same four things in the same order. They call SetPageLog with nowType and the previous panel name, play the shop sound, open PanelShop through UIManager, then look the panel up and call OnClickMenu. The only thing that varies is the number passed at the end: OnClickDiamond passes 1, while OnClickGold and OnClickShop both pass 0. So the gold and shop methods are identical down to the last character of their bodies.

The energy pair has the same shape. BtnEnargy and OnClickEnergy both compare CurEnargy with 999, open PanelTanChu and call Init with 3 and PanelType.PanelSelectAoteman when it is lower, and otherwise switch on the Tips label. OnClickEnergy plays the exit sound first in the lower branch, and BtnEnargy does not. That single difference is easy to miss when reading two near-equal blocks, which is why a comment has to point it out today.

Nothing here misbehaves now; the cost lies in the next change. If the page log needed another argument, or the 999 threshold moved, someone would have to find every copy. Raising the threshold in OnClickEnergy alone would leave BtnEnargy showing Tips at a level where the other still opens the panel, and nothing in the code would flag the mismatch. The explanation that the panel lookup only works after OpenUI also sits in the diamond method alone, although the gold and shop methods depend on the same order.

I will put the shop sequence into one private method, openShop, that takes the menu tab as an int. It keeps the log, sound, open and lookup order, and it carries the comment about the lookup needing OpenUI first, so the explanation covers all three buttons. The public methods become one call each, and OnClickDiamond keeps its short remark that it picks tab 1 while the others pick tab 0.

An obvious shortcut would be to have OnClickShop call OnClickGold, since their bodies match. I don't want that. The two agree only because both currently choose tab 0, and chaining them would mean that sending the shop button to another tab also needs undoing the link. It would also leave the diamond copy untouched. Passing the tab explicitly keeps each button's choice in its own method and removes all of the repetition.

For energy I will add openEnergy with a bool named playExit. An alternative is to let OnClickEnergy play the sound and then call BtnEnargy, but that would play it at 999 or more as well, where today only Tips appears. Guarding against that would mean repeating the 999 check in OnClickEnergy, which is the very duplication I want gone. The flag lets the sound stay inside the lower branch, ahead of OpenUI, exactly where it is now.

A bool argument can read poorly at the call site, but there are just two calls, each sitting in a public method with a descriptive name, and OnClickEnergy keeps its comment about the exit sound. I considered passing the clip itself, with null for silence. That would tie the signature to whatever type SetEffectAC takes and would still need a check before playing, so it buys nothing for a single sound.

Take the diamond button with nowType set to some page name. At present OnClickDiamond logs that page, plays the shop sound, opens PanelShop and calls OnClickMenu(1). Afterwards it calls openShop(1), which does those same steps and ends with OnClickMenu(menuTab), where menuTab is 1. OnClickGold and OnClickShop go through openShop(0) and end with OnClickMenu(0), as they do now. The shared method reads nowType from the field at click time, so a value assigned later by other code is still picked up.

For energy, the boundary is what matters. With CurEnargy at 998, OnClickEnergy plays the exit sound, opens PanelTanChu and calls Init(3, PanelType.PanelSelectAoteman); through openEnergy(true) it does the same in that order. BtnEnargy at 998 opens the panel silently, and openEnergy(false) skips the sound and continues to the same two calls. At 999 the strict comparison fails in both versions, so either method only activates Tips and no sound plays. The comparison stays a plain less-than against 999.

All six public methods have to stay, with their names and empty parameter lists. The tests click OnClickShop and OnClickEnergy on TopCompent by name, so those two are plainly relied on. BtnEnargy is probably attached to a button in a scene or prefab, where a search through the code would not find it, so I keep it as a thin method even though it now holds one call. The two new methods take the default private access, like Update beside them, and add nothing to the public surface.

I place both helpers just before Update rather than beside one of the methods that use them. The shop and energy methods are interleaved further down, with BtnEnargy sitting ahead of OnClickShop, so any position among them would put a helper closer to one user than to the rest. The description of the 999 rule moves from BtnEnargy into the summary of openEnergy, because that is where the rule will live, and the summary also says when the exit sound plays.

The tests worth having pin the differences between the entry points, since a shared method could blur those by accident. One should check that the diamond method lands on tab 1 and that gold and shop land on tab 0. Another should run both energy methods at 998 and 999, checking that the panel opens only at 998, that Tips appears only at 999, and that the exit sound is requested only by OnClickEnergy at 998. The sound check probably needs some way to observe SoundManager, which still has to be looked into.

@@ -81,6 +81,39 @@
         }
     }
 
+    /// <summary>
+    /// Logs the page, plays the shop sound and opens PanelShop on the given menu tab.
+    /// </summary>
+    void openShop(int menuTab)
+    {
+        Logment.Instance.SetPageLog(false, nowType, "商城按钮", Singleton<UIManager>.mInstance.beforePanelName);
+        SoundManager.self.SetEffectAC(SoundManager.self.shop);
+        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelShop);
+        // The lookup works only after OpenUI has created the panel.
+        Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelShop).GetComponent<PanelShop>().OnClickMenu(menuTab);
+    }
+
+    /// <summary>
+    /// Below 999 energy it opens PanelTanChu with Init(3, PanelSelectAoteman), after the exit
+    /// sound when playExit is true; at 999 or more it only shows the Tips label.
+    /// </summary>
+    void openEnergy(bool playExit)
+    {
+        if (EnargyManager.self.CurEnargy < 999)
+        {
+            if (playExit)
+            {
+                SoundManager.self.SetEffectAC(SoundManager.self.exit);
+            }
+            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
+            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().Init(3, PanelType.PanelSelectAoteman);
+        }
+        else
+        {
+            Tips.gameObject.SetActive(true);
+        }
+    }
+
     void Update()
     {
         // Runs at most once per updateCD seconds and only while energy is not positive.
@@ -125,12 +158,8 @@
     /// </summary>
     public void OnClickDiamond()
     {
-        Logment.Instance.SetPageLog(false, nowType, "商城按钮", Singleton<UIManager>.mInstance.beforePanelName);
-        SoundManager.self.SetEffectAC(SoundManager.self.shop);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelShop);
-        // Tab 1 here, while the gold and shop buttons pick tab 0; the lookup works only after
-        // OpenUI has created the panel.
-        Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelShop).GetComponent<PanelShop>().OnClickMenu(1);
+        // Tab 1 here, while the gold and shop buttons pick tab 0.
+        openShop(1);
     }
 
     /// <summary>
@@ -138,10 +167,7 @@
     /// </summary>
     public void OnClickGold()
     {
-        Logment.Instance.SetPageLog(false, nowType, "商城按钮", Singleton<UIManager>.mInstance.beforePanelName);
-        SoundManager.self.SetEffectAC(SoundManager.self.shop);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelShop);
-        Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelShop).GetComponent<PanelShop>().OnClickMenu(0);
+        openShop(0);
     }
 
     /// <summary>
@@ -149,27 +175,14 @@
     /// </summary>
     public void BtnEnargy()
     {
-        // Below 999 energy it opens PanelTanChu with Init(3, PanelSelectAoteman); at 999 or more
-        // it only shows the Tips label.
-        if (EnargyManager.self.CurEnargy < 999)
-        {
-            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
-            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().Init(3, PanelType.PanelSelectAoteman);
-        }
-        else
-        {
-            Tips.gameObject.SetActive(true);
-        }
+        openEnergy(false);
     }
     /// <summary>
     /// 打开商城界面
     /// </summary>
     public void OnClickShop()
     {
-        Logment.Instance.SetPageLog(false, nowType, "商城按钮", Singleton<UIManager>.mInstance.beforePanelName);
-        SoundManager.self.SetEffectAC(SoundManager.self.shop);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelShop);
-        Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelShop).GetComponent<PanelShop>().OnClickMenu(0);
+        openShop(0);
     }
 
     /// <summary>
@@ -177,16 +190,7 @@
     /// </summary>
     public void OnClickEnergy()
     {
-        // Same check as BtnEnargy plus the exit sound; this is the one wired to btnEnergy.
-        if (EnargyManager.self.CurEnargy < 999)
-        {
-            SoundManager.self.SetEffectAC(SoundManager.self.exit);
-            Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelTanChu);
-            Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>().Init(3, PanelType.PanelSelectAoteman);
-        }
-        else
-        {
-            Tips.gameObject.SetActive(true);
-        }
+        // Same as BtnEnargy plus the exit sound; this is the one wired to btnEnergy.
+        openEnergy(true);
     }
 }
